UnescapeBasic only understands \n, \t, \" and \\. Text that writes a carriage return as \r, or a character by its code such as \u00e9, comes out with the escape still spelled out. Anyone who keeps such text in plain ASCII, or needs Windows line ends, cannot get the intended characters.

Please have it also turn \r into a carriage return and \u followed by exactly four hexadecimal digits, in either case, into that UTF-16 character. A \u without four valid digits should stay as written, and the existing escapes should keep working as they do. The documentation should say all this.

UnescapeBasic walks the text one character at a time. When it meets a backslash with something after it, it looks at that next character and compares it with four accepted ones: n, t, the double quote and the backslash. On a match it appends the character the escape stands for, steps over the second character and continues. Its summary names the same four, so the gap is a limit of the feature and not a slip in the loop.

The limit matters because the two missing forms are the ones a writer reaches for next. A text that wants a Windows line end naturally writes \r\n, and today only the second half of that is converted: the result holds a backslash, the letter r and then a real line feed. That is worse than converting nothing, since the output is half raw and half processed. For accented letters or symbols there is no escaped way to write them at all, although the \u form is familiar from C# itself and from JSON.

For \r the smallest honest change is to put it beside its neighbours: one more comparison in the condition and one more arm in the conditional expression. A table or a switch could replace that expression, but with a single extra case it would move a lot of working code for little gain. The expression already relies on the quote and the backslash standing for themselves in its last arm, and that arm must stay last so that r does not end up there and come out as a plain letter.

The \u form does not fit that expression, because it consumes six characters in place of two and can fail after it has started. I give it its own branch ahead of the simple ones, guarded by next being u and by four digits really being present. The digit reading goes into a private helper, so the loop keeps reading as a list of cases. The digit count becomes a named constant, because the length check, the digit loop and the step forward must all agree on it.

Inside the helper I check each character with Uri.IsHexDigit and take its value with Uri.FromHex. Both come with the System namespace that the file already imports, and both accept upper and lower case. Parsing a substring with int.TryParse and a hexadecimal number style is the obvious alternative, but it needs another import and an extra string per escape, and .NET number parsing tolerates trailing null characters, which would make "exactly four digits" less than exact. Checking digit by digit leaves no such room.

Take the nine characters caf\u00e9 as an example. Under the present lines the backslash is followed by u, which matches none of the four comparisons, so the text comes back as the same nine characters. Under the new lines the helper starts at index 5, reads 0, 0, e and 9, and yields 0xE9. The index moves from 3 to 8, the loop increment takes it past the end, and the result is café, four characters long. With a\r\nb, the present result is a, backslash, r, line feed, b; the new one is a, carriage return, line feed, b.

The failures need as much care as the successes. For \u12 at the end of a text the helper finds that start plus four exceeds the length and returns false before reading anything. For \u00g1 it stops at the g. In both cases the simple comparisons then reject u as they do today, so the text stays as written and no exception appears. That matches the lenient way unknown escapes are treated now. An escape that is exactly at the end, as in \u0041 alone, still passes, because the check is a strict greater-than.

Two more properties follow from the single pass. A doubled backslash before u0041 gives one backslash and the plain letters u0041, so there is still a way to write the sequence literally. Conversely, \u005cn gives a backslash followed by n and is not unescaped again. Each \u produces one UTF-16 unit, so a character outside the basic plane is written as two escapes in a row, and the two units land next to each other as a proper pair. A lone surrogate is passed on unjudged, as C# string literals do.

The signature stays as it is, so callers need no change, but output does differ for text that already contains \r or a well-formed \u sequence. Any stored text that counts on those staying raw, such as a path with single backslashes, still has to be checked, though \n and \t already carry the same hazard. Tests should pin down \r\n, both digit cases, a short and a non-hexadecimal \u, an escape ending the string, the doubled backslash and a surrogate pair, next to the four old escapes.

@@ -6,6 +6,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// How many hexadecimal digits follow \u in an escape that UnescapeBasic reads.
+        /// </summary>
+        private const int CodeUnitDigits = 4;
+
         /// <summary>
         /// The text encodings that SpecificArrayExtensions.ToString decodes.
         /// </summary>
@@ -54,7 +59,10 @@
         }
 
         /// <summary>
-        /// Turns the escapes \n, \t, \" and \\ written in the text into the characters they stand for.
+        /// Turns the escapes \n, \r, \t, \" and \\ written in the text into the characters they stand for,
+        /// and \u with exactly four hexadecimal digits into that UTF-16 code unit: "\u00e9" gives "é".
+        /// A character beyond U+FFFF is written as two such escapes, its surrogate pair.
+        /// Any other escape, a \u without its four digits included, stays as it is written.
         /// </summary>
         public static string UnescapeBasic(this string text)
         {
@@ -65,9 +73,16 @@
                 if (c == '\\' && i + 1 < text.Length)
                 {
                     char next = text[i + 1];
-                    if (next == 'n' || next == 't' || next == '"' || next == '\\')
+                    char codeUnit;
+                    if (next == 'u' && TryReadCodeUnit(text, i + 2, out codeUnit))
                     {
-                        builder.Append(next == 'n' ? '\n' : next == 't' ? '\t' : next);
+                        builder.Append(codeUnit);
+                        i += 1 + CodeUnitDigits;
+                        continue;
+                    }
+                    if (next == 'n' || next == 'r' || next == 't' || next == '"' || next == '\\')
+                    {
+                        builder.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : next == 't' ? '\t' : next);
                         i++;
                         continue;
                     }
@@ -76,5 +91,29 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the hexadecimal digits of a \u escape, in either case, from the start position;
+        /// false when the text ends too early or holds something else there.
+        /// </summary>
+        private static bool TryReadCodeUnit(string text, int start, out char codeUnit)
+        {
+            codeUnit = '\0';
+            if (start + CodeUnitDigits > text.Length)
+            {
+                return false;
+            }
+            int value = 0;
+            for (int i = start; i < start + CodeUnitDigits; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+                value = value * 16 + Uri.FromHex(text[i]);
+            }
+            codeUnit = (char)value;
+            return true;
+        }
     }
 }
